In the ranking popup, clicking another tab while the opening animation is still playing breaks loading. The tab the window opened on never gets its ranking data and stays unloaded for as long as the window is open, even when the player goes back to it. The tab that was clicked is loaded twice. Closing the window before the animation ends can also start a load for a panel that has already been dropped. Each tab should load exactly once per opening, whenever the player first switches to it, and a closed window should load nothing.

The popup separates showing a ranking panel from loading it. ShowCells makes a panel visible through Active, and Initial is what loads it; going by the comment in OnActive, Initial is what sends the ranking request. On opening, OnActive calls ShowCells with true so that nothing loads yet, then calls Initial from the callback of Utilities.PlayUIOpenEffect. For every other call, ShowCells decides by itself whether to run Initial.

The trouble is how it decides. The local isPanelNull is set to true only in the branch that has just constructed a panel, and the tail of ShowCells runs Initial only when that local is true. So "was created in this call" stands in for "has not been loaded yet". The two mean the same thing for a panel first reached by a click, but not for the panel created by the opening call. That one is created without being loaded, and from then on TryGetValue finds it, so no later click can ever load it.

The callback has the matching flaw from the other side. It does not remember which panel it was meant to load; it runs Initial on whatever curActivePanel holds when the effect finishes. Nothing in these lines prevents a click during the effect, and a click replaces curActivePanel with a panel that ShowCells has already loaded.

Take a window opened on Button_mt, with Button_tower clicked before the effect ends. Today the opening call creates the MtRankPanel and skips Initial. The click creates the TowerRankPanel, isPanelNull is true, and Initial runs on it. Then the callback fires, curActivePanel is the tower panel, and Initial runs on it a second time. When the player returns to Button_mt, the dictionary has the panel, isPanelNull is false, and nothing loads. The count is two loads for tower and none for mt until the window is hidden and the panels are dropped.

What is missing is a record of which panels have been loaded, kept apart from which panels exist. I keep that as a set of panels, mInitialedPanels, next to mAllPanels, and send both load paths through one method, InitialRankPanel. It runs Initial only when adding the panel to the set succeeds, which happens once per panel. In the same example the click loads tower, the callback finds tower already in the set and does nothing, and the return to Button_mt finds mt absent from the set and loads it. The count becomes one and one.

A narrower fix would be for OnActive to capture the starting panel and have the callback load that one. This would cure the double load and the missing load in the example, but it would still send a request for a panel the player has already left. It would also leave creation as the test for loading, and a player who clicked back to the starting tab during the animation would still depend on the callback. Asking whether the panel has been loaded answers the question directly in every order of events.

Another option is to ignore tab clicks, or hold back their loads, until the effect is over. That needs extra state describing the animation, and it makes a clicked tab respond later than it does now. A click on a new tab loads at once today, and I want to keep that.

Once the loaded set exists, isPanelNull has no purpose, and it is assigned in all five cases of the switch. Every case therefore has to change, and I take the chance to separate the two jobs the switch does. CreateRankPanel maps a button name to a new panel, and GetRankPanel looks the name up and stores a panel when it is missing. ShowCells then asks for the panel, shows it and, outside the opening call, requests a load. Keeping the switch in place and deleting one assignment per case would also work, but it would leave five copies of the same lookup-and-add code in the method that now has to be clearest about loading.

The constructors are called exactly as before, each with mPanelContainer. HighRankPanel, for one, hands its parent transform and the path of its prefab to its base constructor, so construction probably builds the panel's object. That makes it important that a revisit still reuses the stored panel, and it does, because GetRankPanel constructs only after TryGetValue fails. An unknown button name still yields null and is not stored, so the existing null check in ShowCells skips the rest as it does now.

Hiding needs care as well. OnHide drops the panels, so the loaded set has to be emptied with them; otherwise it would hold references to dropped panels for no reason. I also set curActivePanel to null there. Today, if the window is hidden while the effect is running and the callback still arrives, Initial runs on a panel that has been hidden and removed from the dictionary. With the field null, InitialRankPanel returns without doing anything. Whether the effect helper delivers its callback after a hide still has to be checked, but the code is right either way.

If the window is reopened before a late callback from the previous opening arrives, that callback would find the new starting panel and load it a little early. The second callback then finds it in the set and does nothing. The panel still loads once, which is the property that matters, so I do not add a counter to tell openings apart.

One timing difference is worth stating. If the player clicks the starting tab itself during the animation, or leaves it and comes back before the effect ends, its load now starts at that click instead of at the callback. That matches how a click on any other tab already behaves. When nobody clicks, the order is unchanged: the starting panel is shown, the effect plays, and the load follows. The type handed to Active stays rankType, and showing still hides every panel before activating the chosen one.

Some comments stop being accurate. The file header says later clicks initialise a panel only when it is first created, the comment in OnActive promises that the first request always waits for the animation, and the one at the tail of ShowCells repeats the rule about new panels. I reword all three, and describe the isInitail parameter, since its name says little and its meaning is the boundary between showing and loading.

A test should count Initial calls per panel under several orders of events. Opening on mt with no clicks gives one for mt, after the callback. Opening on mt, clicking tower, letting the callback fire and then returning to mt gives one each. Going back and forth between loaded tabs adds none. Hiding before the callback gives none afterwards, and a fresh opening loads its new starting panel once. The second of these is the one that fails under the present lines.

@@ -2,9 +2,10 @@
  * Popup window with five ranking tabs, each backed by a ranking panel that is created inside
  * PanelContainer the first time its tab is used and kept in mAllPanels under the button name. The
  * ranking type passed as open data picks the tab that starts selected. OnActive shows that tab's
- * panel without initialising it, then initialises it once the open effect finishes. Later tab
- * clicks initialise a panel only when it is first created. Hiding the window hides and drops every
- * panel and clears the cell pools of three cell prefabs.
+ * panel without initialising it, then initialises it once the open effect finishes. A tab click
+ * initialises the panel it shows unless that panel has been initialised already, so a starting tab
+ * that is left during the open effect still loads when it is visited again. Hiding the window hides
+ * and drops every panel and clears the cell pools of three cell prefabs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,13 @@
     /// </summary>
     private Dictionary<string, BaseRankPanel> mAllPanels = new Dictionary<string, BaseRankPanel>();
     /// <summary>
-    /// The panel most recently shown; OnActive initialises it after the open effect.
+    /// Panels from mAllPanels whose Initial has been called. A panel can exist without being in
+    /// here, because the opening call only shows it.
+    /// </summary>
+    private HashSet<BaseRankPanel> mInitialedPanels = new HashSet<BaseRankPanel>();
+    /// <summary>
+    /// The panel most recently shown, or null once the window is hidden; after the open effect
+    /// OnActive initialises it if no click has done so.
     /// </summary>
     private BaseRankPanel curActivePanel;
     private Transform mPanelContainer;
@@ -83,11 +90,13 @@
     }
 
     protected override void OnActive() {
-        // Passing true activates the panel but leaves Initial to the callback below, so the first
-        // ranking request goes out after the open animation.
+        // Passing true activates the panel but leaves Initial to the callback below, so without a
+        // tab click the first ranking request goes out after the open animation.
         ShowCells(mChoseObj, true);
         Utilities.PlayUIOpenEffect(mTransform, () => {
-            curActivePanel.Initial();
+            // A click during the effect may have shown and initialised another panel, and a hide
+            // leaves no panel at all; neither case initialises anything here.
+            InitialRankPanel(curActivePanel);
         });
     }
     protected override void OnHide() {
@@ -97,6 +106,9 @@
             basePanel.Hide();
         }
         mAllPanels.Clear();
+        mInitialedPanels.Clear();
+        // An open effect that finishes after this point must not initialise a dropped panel.
+        curActivePanel = null;
         mItemButtonList.Clear();
         ScrollResourceManager.Instance.ClearScrollPool("Prefab/UI/RankUI/TowerRankCell");
         ScrollResourceManager.Instance.ClearScrollPool("Prefab/UI/RankUI/MtRankCell");
@@ -129,6 +141,10 @@
     /// <summary>
     /// 切换界面
     /// </summary>
+    /// <param name="obj">The tab button whose panel is shown.</param>
+    /// <param name="isInitail">
+    /// True for the opening call, which shows the panel and leaves initialising it to OnActive.
+    /// </param>
     private void ShowCells(GameObject obj = null, bool isInitail = false) {
         // The pressed button is highlighted first; the old one is dimmed only when the names
         // differ.
@@ -144,53 +160,11 @@
             }
         }
 
-        BaseRankPanel basePanel = null;
+        BaseRankPanel basePanel = GetRankPanel(obj.name);
         // Every panel receives the type the window was opened with as its Active data, whichever
         // tab is shown.
         ERankingType rankType = mRankingType;
 
-        bool isPanelNull = false;
-        // Each case creates its panel on first use, and isPanelNull records that it was just
-        // created.
-        switch (obj.name) {
-            case "Button_pvp":
-                if (!mAllPanels.TryGetValue(obj.name, out basePanel)) {
-                    basePanel = new PvpRankPanel(mPanelContainer);
-                    mAllPanels.Add(obj.name, basePanel);
-                    isPanelNull = true;
-                }
-                break;
-            case "Button_tower":
-                if (!mAllPanels.TryGetValue(obj.name, out basePanel)) {
-                    basePanel = new TowerRankPanel(mPanelContainer);
-                    mAllPanels.Add(obj.name, basePanel);
-                    isPanelNull = true;
-                }
-                break;
-            case "Button_mt":
-                if (!mAllPanels.TryGetValue(obj.name, out basePanel)) {
-                    basePanel = new MtRankPanel(mPanelContainer);
-                    mAllPanels.Add(obj.name, basePanel);
-                    isPanelNull = true;
-                }
-                break;
-            case "Button_high":
-                if (!mAllPanels.TryGetValue(obj.name, out basePanel)) {
-                    basePanel = new HighRankPanel(mPanelContainer);
-                    mAllPanels.Add(obj.name, basePanel);
-                    isPanelNull = true;
-                }
-                break;
-            case "Button_union":
-                if (!mAllPanels.TryGetValue(obj.name, out basePanel)) {
-                    basePanel = new UnionRankPanel(mPanelContainer);
-                    mAllPanels.Add(obj.name, basePanel);
-                    isPanelNull = true;
-                }
-                break;
-            default:
-                break;
-        }
         if (basePanel != null) {
             // Hiding every panel, the chosen one included, before activating the chosen one leaves
             // exactly one visible.
@@ -198,14 +172,55 @@
                 panel.Hide();
             }
             basePanel.Active(rankType);
-            // On the opening call Initial is left to OnActive; otherwise only a new panel
-            // initialises, and a revisited panel keeps its loaded rows.
+            // On the opening call Initial is left to OnActive; otherwise the panel initialises
+            // unless it already has, and a revisited panel keeps its loaded rows.
             if (!isInitail) {
-                if (isPanelNull) {
-                    basePanel.Initial();
-                }
+                InitialRankPanel(basePanel);
             }
             curActivePanel = basePanel;
+        }
+    }
+
+    /// <summary>
+    /// Returns the panel behind a tab button, creating and storing it on first use. Creating a
+    /// panel does not initialise it. Returns null for a name that is not one of the five tabs.
+    /// </summary>
+    private BaseRankPanel GetRankPanel(string buttonName) {
+        BaseRankPanel panel;
+        if (!mAllPanels.TryGetValue(buttonName, out panel)) {
+            panel = CreateRankPanel(buttonName);
+            if (panel != null) {
+                mAllPanels.Add(buttonName, panel);
+            }
+        }
+        return panel;
+    }
+
+    private BaseRankPanel CreateRankPanel(string buttonName) {
+        switch (buttonName) {
+            case "Button_pvp":
+                return new PvpRankPanel(mPanelContainer);
+            case "Button_tower":
+                return new TowerRankPanel(mPanelContainer);
+            case "Button_mt":
+                return new MtRankPanel(mPanelContainer);
+            case "Button_high":
+                return new HighRankPanel(mPanelContainer);
+            case "Button_union":
+                return new UnionRankPanel(mPanelContainer);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Initialises a panel unless that has been done since the window was opened. Both the open
+    /// effect and the tab clicks come through here, so whichever is first does the loading.
+    /// </summary>
+    private void InitialRankPanel(BaseRankPanel panel) {
+        // Add returns false for a panel that is already in the set.
+        if (panel != null && mInitialedPanels.Add(panel)) {
+            panel.Initial();
         }
     }
 
